The tutorial for level 67 ties each client's table to the order in which clients arrive. The first arrival is treated as the plain juice customer, the second as iced juice and the third as dessert, and the intro hints follow the order count the same way. If the orders come in any other sequence, the player gets the wrong intro text. Arrows and clicks then aim at the wrong client's table or at a table that was never cached, which throws. The juice, iced-juice and dessert walkthroughs should each follow the client who actually placed that kind of order, whatever the sequence.

Today `OnClientAppear` counts arrivals and, on arrivals 1, 2 and 3, casts the notification data to `InteractiveObject`. It stores that table in `cacheJuiceTable`, `cacheIcedJuiceTable` or `cacheDessertTable` respectively and makes it clickable. `OnOrderAppear` counts orders too. It shows hint1 for the first order, hint6 for the second and hint12 for the third, each with its own close callback. Nothing in either method looks at what was actually ordered when deciding which table slot or which intro text applies, although `orderName` is already read right there in `OnOrderAppear`.

The rest of the tutorial does key on the order's kind. `AddToInventory` compares `orderName` with "004_Juice01", "007_juice01_ice" and "075_dessert01". It then reaches for `cacheJuiceTable` when plain juice is held and `cacheIcedJuiceTable` when iced juice is held. `FreezerEndWork` aims at `cacheIcedJuiceTable.gameObject`, and `OnBarOrderComplete` aims at `cacheDessertTable.NameObject`. So the slots are read by kind but written by arrival position. The header comment admits that the steps only line up when orders arrive in exactly the juice, iced juice, dessert sequence. That assumption is the bug.

Take a dessert order that comes first. Today the first arrival's table, call it A, goes into `cacheJuiceTable`, and the player sees hint1. The hint numbering suggests that is probably the plain juice intro, since hint2 to hint4 form the juice path, hint9 is the freezer and hint14 the dessert bar. Picking fruit still routes correctly to the dessert bar, because that branch checks `orderName`. But when the bar finishes, `OnBarOrderComplete` reads `cacheDessertTable.NameObject` while that field is still null, and it throws a NullReferenceException. With the change, A is filed under `cacheDessertTable` as soon as the dessert order appears, hint12 is shown, and the bar completion points at A.

A second case is plain juice, then dessert, then iced juice. Today the second table B goes into `cacheIcedJuiceTable` and the third table C into `cacheDessertTable`. The dessert walkthrough therefore points at C, a client who has not ordered dessert. The iced juice step later points at B, which is actually the dessert client. With the change, B lands in `cacheDessertTable` and C in `cacheIcedJuiceTable`, and each arrow goes to the right person.

The fix pairs each arrival with the order that follows it. An arriving client's table is held in a new pending field. When `OnOrderAppear` has read `orderName`, it files that pending table under the slot matching the order's kind and then clears the pending field, so a later order cannot reuse it. An unknown kind also consumes the pending table; the table still belonged to that order's client, so it should not leak onto the next one. If no table is pending, the slots stay as they are, which is no worse than today.

I considered keeping the count-based caching and only reordering after the fact, or searching for the table by name. The order notification carries a `ClientOrder` whose fields beyond `ingredient` I should not lean on. The arrival notification already hands over the table, so remembering it until the next order is the smallest step that uses only what this class already receives. It also relies on the fact that each arrival freezes `OrderIsOpen` and the timer until a completion reopens them. That means arrivals and orders most likely alternate one by one in this level, and it is what makes the pairing trustworthy.

The caching in `OnClientAppear` stays limited to the first three arrivals. Today the cast and `CanClick = true` only happen for arrivals 1 to 3, and later arrivals only freeze the level loop. If I cast on every arrival, a fourth arrival with an odd payload would start throwing where it does nothing today. So the guard becomes `countAppearClients <= 3`, and the cast and click behaviour for those three is unchanged. The first-arrival block keeps starting the `OnOrderAppear` and `OnOrderCompletedClientReturn` listeners exactly as before. The cache assignments simply move out of it.

The intro hints should follow the same principle. `OnOrderAppear` still counts orders and still shows nothing after the third, which keeps the current limit intact. Within the first three orders, though, the hint is picked by `orderName`: plain juice gets hint1 with `OnPanelHintAfterClose01`, iced juice gets hint6 with `OnPanelHintAfterClose02`, and dessert gets hint12 with `OnPanelHintAfterClose03`. The three callbacks run identical steps, so swapping which one is attached changes nothing in behaviour beyond the text. When the orders do arrive in the canonical sequence, the result is exactly what the player sees today.

One behaviour does shift. An order of some other kind among the first three now shows no intro hint, where today it would get whichever hint matched its position. This level only deals in these three ingredients as far as the rest of the class is concerned, and the fruit-bin path would not work for anything else anyway. I accept that gap rather than showing a text that probably describes a different drink.

`orderName` is still overwritten on every order before any check. The existing comment about that stays true, and I keep the early exit after the assignment and the table filing. That way a fourth order still updates `orderName` and consumes a pending table but shows nothing.

Several comments describe the old mapping and become false. The file header says the first, second and third client tables are used for juice, iced juice and dessert. The `countAppearClients` and table-field summaries speak of arrival values deciding the slot. The `AddToInventory` summary and its plain-juice and iced-juice comments speak of "the first client" and "the second arrival". `OnBarOrderComplete` says the third arrival must have happened, and `FreezerEndWork` talks about the second client's table. All of these need rewording in terms of the order's kind. The `countOrdersAppear` summary also needs to say that the hint is chosen by kind.

Nothing outside the class should notice. The class is only looked up by its type for scene 67, and all touched members are private. The notification names and the objects turned on and off remain identical, and the completion handling that reopens orders twice and stops the tutorial on the third completion is unchanged.

A test should drive the notifications in a non-canonical sequence, for example arrival A, dessert order, arrival B, plain juice order, arrival C, iced order. It should check that `cacheDessertTable` is A, `cacheJuiceTable` is B and `cacheIcedJuiceTable` is C. It should also check that the hint text requested for the first order is hint12. A second case should replay the canonical sequence and confirm that the hints and slots match today's. A third should send a fourth arrival with a non-table payload and confirm it still throws nothing.

@@ -4,10 +4,10 @@
  * and new orders. Each arrival freezes the level loop and caches that client's table, and each new
  * order records its ingredient in orderName and shows an intro hint whose close callback lights
  * only the fruit bin. AddToInventory then branches on the picked item and orderName to lead the
- * player through the blender and juicer trays, the freezer or the dessert bar. The first client's
- * table is used for plain juice, the second's for iced juice and the third's for dessert, so the
- * steps only line up when orders come in that sequence; the third completed order ends the
- * tutorial.
+ * player through the blender and juicer trays, the freezer or the dessert bar. Each arriving
+ * client's table is filed under the kind of the order that follows it, and the intro hint is
+ * chosen by that kind too, so the three orders may come in any sequence; the third completed
+ * order ends the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +15,14 @@
 public class TutorialImplementation67 : TutorialImplementation
 {
     /// <summary>
-    /// Counts client arrivals; the values 1, 2 and 3 decide which table field gets cached, and
-    /// later arrivals only freeze the level loop.
+    /// Counts client arrivals; the first three arrivals have their table held until their order
+    /// comes in, and later arrivals only freeze the level loop.
     /// </summary>
     int countAppearClients = 0;
     int countMenuGived = 0;
     /// <summary>
-    /// Counts orders; 1 to 3 pick the intro hint, while higher counts still update orderName but
-    /// show nothing.
+    /// Counts orders; 1 to 3 show the intro hint matching the order's kind, while higher counts
+    /// still update orderName but show nothing.
     /// </summary>
     int countOrdersAppear = 0;
     /// <summary>
@@ -31,12 +31,17 @@
     /// </summary>
     int countOrdersComplete = 0;
     /// <summary>
-    /// Tables taken from client arrival notifications, kept so later steps can make them clickable
-    /// again and aim the arrow at them.
+    /// Tables of the clients who ordered plain juice, iced juice and dessert. Each is filled when
+    /// the order of that kind comes in, so later steps can make them clickable again and aim the
+    /// arrow at them whatever sequence the orders take.
     /// </summary>
     InteractiveObject cacheJuiceTable = null;
     InteractiveObject cacheIcedJuiceTable = null;
     InteractiveObject cacheDessertTable = null;
+    /// <summary>
+    /// Table of the most recently arrived client that has not yet been matched with an order.
+    /// </summary>
+    InteractiveObject cacheArrivedTable = null;
     /// <summary>
     /// Ingredient name of the most recent order. AddToInventory compares it with the picked item,
     /// so it must be set by OnOrderAppear before the player picks fruit.
@@ -72,27 +77,21 @@
         LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = false;
         LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = false;
         countAppearClients++;
+        // The first three arriving tables are made clickable and held until the next order tells
+        // which kind of client they belong to.
+        if (countAppearClients <= 3)
+        {
+            cacheArrivedTable = (InteractiveObject)notification.data;
+            cacheArrivedTable.CanClick = true;
+        }
+
         // The first arrival also starts the completion listener, so completions are only counted
         // from the first client on.
         if (countAppearClients == 1)
         {
-            cacheJuiceTable = (InteractiveObject)notification.data;
-            cacheJuiceTable.CanClick = true;
             StartObserve("OnOrderAppear");
 			StartObserve("OnOrderCompletedClientReturn");
 		}
-
-        if (countAppearClients == 2)
-        {
-            cacheIcedJuiceTable = (InteractiveObject)notification.data;
-            cacheIcedJuiceTable.CanClick = true;
-        }
-
-        if (countAppearClients == 3)
-        {
-            cacheDessertTable = (InteractiveObject)notification.data;
-            cacheDessertTable.CanClick = true;
-        }
     }
 
     private void OnOrderAppear(Notification notification)
@@ -101,19 +100,36 @@
         // orderName is overwritten on every order, including those past the third, before the
         // count is checked.
         orderName = ((ClientOrder)notification.data).ingredient.Name;
+        // The table of the client that just arrived belongs to this order, so it is filed under
+        // the order's kind rather than under the arrival count. Any order uses it up.
+        if (cacheArrivedTable != null)
+        {
+            if (orderName == "004_Juice01")
+                cacheJuiceTable = cacheArrivedTable;
+            else if (orderName == "007_juice01_ice")
+                cacheIcedJuiceTable = cacheArrivedTable;
+            else if (orderName == "075_dessert01")
+                cacheDessertTable = cacheArrivedTable;
+            cacheArrivedTable = null;
+        }
+
+        // Only the first three orders get an intro hint, chosen by the kind of order.
+        if (countOrdersAppear > 3)
+            return;
+
         // The three intro hints differ only in text and close callback, and the three callbacks
         // run the same steps.
-        if (countOrdersAppear == 1)
+        if (orderName == "004_Juice01")
         {
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel7_hint1"), true, null, OnPanelHintAfterClose01, null, true, true, 7);
         }
 
-        if (countOrdersAppear == 2)
+        if (orderName == "007_juice01_ice")
         {
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel7_hint6"), true, null, OnPanelHintAfterClose02, null, true, true, 7);
         }
 
-        if (countOrdersAppear == 3)
+        if (orderName == "075_dessert01")
         {
             LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel7_hint12"), true, null, OnPanelHintAfterClose03, null, true, true, 7);
         }
@@ -151,8 +167,8 @@
 
     /// <summary>
     /// Advances the tutorial by what was just picked up. Fruit leads to the blender for either
-    /// juice order and to the dessert bar for the dessert order. Plain juice is sent to the first
-    /// client, and juice for the iced order goes to the freezer.
+    /// juice order and to the dessert bar for the dessert order. Plain juice is sent to the client
+    /// who ordered it, and juice for the iced order goes to the freezer.
     /// </summary>
     private void AddToInventory(Notification notification)
     {
@@ -190,8 +206,8 @@
             StartObserve("OnBarOrderComplete");
         }
 
-        // Plain juice goes straight to the first client, so this needs cacheJuiceTable set by the
-        // first arrival.
+        // Plain juice goes straight to the client who ordered it, so this needs cacheJuiceTable
+        // set when the plain juice order came in.
         if (((Ingredient)notification.data).Name.Equals("004_Juice01") && orderName == "004_Juice01")
         {
             TurnOffJuicerTrays();
@@ -214,8 +230,8 @@
             StopObserve("JuiceReady");
         }
 
-        // Once iced juice is held, the second client's table can be clicked. This needs the second
-        // arrival to have set cacheIcedJuiceTable.
+        // Once iced juice is held, the iced-juice client's table can be clicked. This needs the
+        // iced juice order to have set cacheIcedJuiceTable.
         if(((Ingredient)notification.data).Name.Equals("007_juice01_ice"))
         {
             cacheIcedJuiceTable.CanClick = true;
@@ -232,8 +248,8 @@
         LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
     }
     /// <summary>
-    /// Points at the third client's table and makes it clickable, so the third arrival must already
-    /// have happened.
+    /// Points at the dessert client's table and makes it clickable, so the dessert order must
+    /// already have come in.
     /// </summary>
     private void OnBarOrderComplete(Notification notification)
     {
@@ -279,7 +295,7 @@
     private void FreezerEndWork(Notification notification)
     {
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Freezer");
-        // The arrow points at the second client's table from the Right, 250 units away, for
+        // The arrow points at the iced-juice client's table from the Right, 250 units away, for
         // handing over the iced juice.
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow(cacheIcedJuiceTable.gameObject,SidesTutorialArrow.Right, 250);
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level43_hint11"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0, 0), SidesTutorialArrow.Right), false, false, 1);
